Several checks in the profile tests can pass although the thing they check never happened. The picture check accepts a report that says nothing about a picture. The automatic sign-in check accepts a screen without the switch and never shows that the setting was on beforehand. The log upload check accepts an entry the server already held before the button was tapped. Each of these tests should pass only when its own steps brought about the result, so that a broken picture, setting or upload is noticed. No existing expectation should be weakened.

Three tests here end in an assertion that is weaker than the sentence in the test's name. They have one fault in common: the assertion looks at a state after the action, and that state can come about without the action. I want each one tied to what the test itself does, either by looking at the state beforehand or by demanding positive evidence afterwards.

The picture check is the clearest case. After the profile is saved, the test asks for the contact's report and asserts that it does not contain "picture 0 bytes". A report reading "quin sees pete: ONLINE 'Happy days' Pete Park" with nothing after it satisfies both assertions, because the forbidden words are absent. So a far end that never learns of a picture at all passes as readily as one that has received it. The same happens if the account already has a picture before the test chooses one.

For that test I take the contact's report once right after the contact signs in, before anything is edited. I assert that the new mood is not in it, then compare the picture part of the two reports. A small helper pulls out the words matching "picture [0-9]+ bytes", or an empty string when there are none. That wording is the one the existing assertion already relies on, so I am assuming no new format beyond a number in the place of the zero.

With the report that stops after the name, the present lines pass; under the new lines the helper returns an empty string and NotEmpty fails. With "picture 0 bytes" before and "picture 4 bytes" afterwards, the old check passes and so do the new ones, as they should. With "picture 4 bytes" both times, the old check passes while NotEqual now fails, since nothing visible changed. I keep the check against "picture 0 bytes", because a change from no words at all to an empty picture would otherwise slip through the other two.

The comparison only sees sizes, so a different picture of exactly the same length would count as unchanged. That errs towards failing and not towards passing, which is the right side for this test. I do not pin the size at four bytes, although that is what the file holds, because the application probably may re-encode a chosen picture before it sends it, and the existing comment asks only for a picture that is not empty.

The sign-in setting has the same weakness in another shape. The test ignores the screen that the settings command returns and asserts only that "(checked)" is missing after the tap. If the tap's screen were some other page, or the switch were not on it, the text would be missing too and the assertion would hold. If the setting were already off when the page opened and the tap did nothing, it would also hold, and the login page on the next start would then prove nothing about turning it off.

So I keep both screens. The first must show the switch and "(checked)", the second must show the switch and no "(checked)". For an opened screen that lacks the mark, the present lines pass as long as the tap leaves it lacking, while the new ones stop at the first screen. Looking for the mark on the whole screen is sound here, because the existing assertion already demands that none is left after this one switch is tapped. Elements elsewhere in these tests appear by name in square brackets, so I look for the switch in that form.

The upload check reads Phone.UploadServer.Received, which belongs to the Phone type and not to the session's own phone. Whatever the server has received earlier in the same process may therefore still be there. One matching entry from an earlier upload is enough for the present Assert.Contains, even if this upload never arrives. I count the matching entries just before the upload button is tapped and require a higher count after the success message. With one entry before and one after, the old line passes and the new one fails; with one before and two after, both pass; with none before and one after, both pass as well.

I considered clearing the received entries first, but that would change something other tests may probably read, and I do not know that the collection allows it. Skipping the first entries would depend on their order, so counting is the more careful choice. I ask for more than before and not for exactly one more, since the test's claim is only that the log arrives. The predicate stays as it is, so the new condition implies the old one and no check is lost. Tests that upload in parallel in the same process could still raise the count; whether the suite ever runs sessions side by side remains to be checked.

@@ -8,6 +8,7 @@
 {
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using PhoneHost;
     using Xunit;
     using static TestAccounts;
@@ -18,6 +19,20 @@
     /// </summary>
     public class ProfileTests
     {
+        /// <summary>The words about the picture in a far end's report, or an empty string when it says nothing of one.</summary>
+        private static string PictureIn(string report)
+        {
+            return Regex.Match(report, "picture [0-9]+ bytes").Value;
+        }
+
+        /// <summary>How many engine logs the upload server has received so far, from this session or an earlier one.</summary>
+        private static int EngineLogsReceived()
+        {
+            // The upload server records each file by its name followed by its size, ending in
+            // " bytes)".
+            return Phone.UploadServer.Received.Count(f => f.StartsWith("SkyLib.") && f.EndsWith(" bytes)"));
+        }
+
         /// <summary>Answers the message boxes that follow one another (every debug page opened tells of each upload).</summary>
         private static void AnswerAll(PhoneSession session)
         {
@@ -58,6 +73,11 @@
             {
                 // Quin, Pete's contact, signs in so that he can report how Pete looks to him.
                 session.Run("as quin login");
+                // The report from before the edit shows that the mood and the picture seen at the
+                // end come from this test's own steps.
+                var before = session.Run("as quin sees pete");
+                Assert.DoesNotContain("Happy days", before);
+
                 session.Run("tap MeButton");
                 session.Run("tap ProfileTapArea");
                 session.Run("type MoodMessageTextBox Happy days");
@@ -67,8 +87,11 @@
                 Assert.Contains("[MoodMessageTextBlock] TextBlock \"Happy days\"", session.Run("appbar save"));
                 var seen = session.Run("as quin sees pete");
                 Assert.Contains("quin sees pete: ONLINE 'Happy days' Pete Park", seen);
-                // The far end's report must not show an empty picture.
+                // The far end's report must not show an empty picture. It must also name a picture
+                // at all, and another one than before the edit.
                 Assert.DoesNotContain("picture 0 bytes", seen);
+                Assert.NotEmpty(PictureIn(seen));
+                Assert.NotEqual(PictureIn(before), PictureIn(seen));
             }
         }
 
@@ -77,10 +100,16 @@
         {
             using (var session = PhoneSession.SignedIn("dan", "danpass"))
             {
-                session.Run("appbar settings");
+                // The switch is on when the page opens, so it is the tap that turns it off.
+                var opened = session.Run("appbar settings");
+                Assert.Contains("[AutomaticSignInToggleSwitch]", opened);
+                Assert.Contains("(checked)", opened);
+
                 // The screen returned by the tap shows the switch without "(checked)", so the
                 // setting is off when the session closes.
-                Assert.DoesNotContain("(checked)", session.Run("tap AutomaticSignInToggleSwitch"));
+                var tapped = session.Run("tap AutomaticSignInToggleSwitch");
+                Assert.Contains("[AutomaticSignInToggleSwitch]", tapped);
+                Assert.DoesNotContain("(checked)", tapped);
             }
 
             // Again keeps the store the first run left, so the login page shows that the setting
@@ -112,13 +141,15 @@
                 session.Run("select lstSkyLibLogs 0");
                 session.Run("type txtUsername dev");
                 session.Run("type txtPassword devpass");
+                // The server may still hold logs from earlier uploads, so they are counted before
+                // this one is sent.
+                var before = EngineLogsReceived();
                 session.Run("tap btnUpload");
                 session.Run("answer OK");
 
                 session.WaitFor("Successfully uploaded log file SkyLib.");
-                // The upload server records each file by its name followed by its size, ending in
-                // " bytes)".
-                Assert.Contains(Phone.UploadServer.Received, f => f.StartsWith("SkyLib.") && f.EndsWith(" bytes)"));
+                // Only a log that arrived since the tap shows that this upload was received.
+                Assert.True(EngineLogsReceived() > before, "The log server received no new engine log.");
                 AnswerAll(session);
             }
         }
